The scoring index page asks users to set a page index for every scoring point before pressing "一键保存", but nothing on the page shows how far they have got. With dozens of points spread over collapsed panels, it is easy to miss one. Today the only feedback comes at save time, and only for ranges that fail the check. The page should always show how many listed scoring points have a usable index, update as the user edits, and let the user open the full list of points still missing one, with the reason for each.

The page fills the left menu in the Load handler from `_pbbfEntity`. Each directory becomes a review item, and the nodes of its first `Nodes` group become its scoring points. It also appends an "其他" directory with a single "其他" node when none exists. Every menu event goes through `ucNavMenu1_ExecView`, which stores the values in the tree through `UpdatePgbfAttachment` and rewrites the XML. Only then, for events other than checkbox and text changes, does it run `CommonBusiness.CheckPageIndex` and jump the viewer. The save button walks the panels' text boxes, collects failing ranges into `CheckData` entries and shows them in `CheckFrm`.

What is missing is an overview. The instructions in label3 tell the user to index every review item. Yet the user cannot tell which points still lack a range without expanding each panel. The save button only reports ranges that `CheckPageIndex` rejects, and I cannot be sure it rejects an empty start page at all. So an untouched point may pass silently. Even if it does not, the user only finds out after pressing save.

I want a small status text next to the save button, of the form "已设置 x/y". It is red while points are missing, green once all are set, and gray when there is nothing to index. Clicking it while points are missing opens the same `CheckFrm` the save button uses, listing "review item-scoring point" with a reason. A tooltip tells the user the text is clickable. That is the whole feature. Everything else in the page keeps its behaviour and its texts.

The count has to be computed from the in-memory tree, not from the panels. The tree is what gets serialized, and `UpdatePgbfAttachment` keeps it current on every menu event, including each `PageTextChanged`. Reading the panels would mean casting through `FlowLayoutPanel1.Controls` the way the save button does. That only works after the menu has built its controls, and it would duplicate that loop. The tree is also what the next step of the wizard probably consumes, so it is the honest source for "indexed".

The walk mirrors the Load handler. For each directory in `DirectoryList` it takes the first `Nodes` group's `NodeList`, which is the same group both the menu and `UpdatePgbfAttachment` use. Directories and nodes with a blank `Text` are skipped, because the save button skips panels and sub-panels without a title. The panel titles probably come from those texts. The "其他" node is counted like any other. label2 tells the user to choose "无" when nothing fits, and that satisfies it.

A node counts as indexed when `NoPageIndex` is set. It also counts when it has a non-blank `StartPage` and `CheckPageIndex(n.NoPageIndex, n.StartPage, n.EndPage, tbFilePageCount)` passes. I call the check exactly as the file already does, so the rule for "usable" stays in one place. The blank test in front of it guards against the case where the check accepts an empty start. When the check fails, its `Item2` message becomes the `Type` of the entry, so the list reads like the save button's list. A blank start gets "未设置页码索引". This matters because `ucNavMenu1_ExecView` stores ranges before checking them. A node can hold an out-of-range value that should not count as done.

I split this into a collector that returns the `List<CheckData>` of unindexed points with the total as an out parameter, and a refresh method that sets the text, colour, cursor and tooltip. The click handler calls the collector again rather than caching a list. The tree can change between refresh and click, and walking a few dozen nodes is trivial. The click handler discards the total with `out _`. The file already uses C# 7 out variables in `PreviewPDFByPage`, so that compiles.

The refresh runs in three places. The first is at the end of Load, after `PreviewPDF` has set `tbFilePageCount` and the menus are assigned. The second is in `ucNavMenu1_ExecView` right after `UpdatePgbfAttachment`, so typing a page number updates the count keystroke by keystroke. The third is in the save button after its loop. Failing items there keep their earlier stored values, so the count reflects what was actually stored, not what the text boxes show. I put the call before the final serialization, so the display also follows memory when the write fails, matching how `UpdatePgbfAttachment` keeps in-memory changes on failure.

For the control itself I add a plain `Label` and a `ToolTip` to the designer section. `panel1` is 350 pixels wide. `uiSymbolLabel1` is docked left at 160 pixels, and `uiButton1` sits at x 257. A 95-pixel label at (160, 9) with height 25 fits between them, aligned to the right so it hugs the button. The `ToolTip` is created with a new `Container` assigned to the existing `components` field. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up without touching `Dispose`. The label starts with empty text. That matters for the other form that constructs this page only to call `MakeTbFile` or read `tbFilePageCount` without loading it. Nothing new runs there except constructing two extra controls.

I add a Click handler for the label in `InitializeComponent`. The summary above that method says it wires the Load, menu and save handlers, so I extend it to mention the progress label. Otherwise it would undersell what is wired.

A different approach the code suggests is to highlight unset sub-panels directly, for example by colouring `ucPanel1`. That depends on how `UcSubPanel` paints, which I would still have to check. It also leaves the user scrolling to find red panels. A count plus a clickable list reuses `CheckFrm`, which the page already trusts for this kind of report.

There are some edge cases. If `_pbbfEntity` or its `DirectoryList` is null, the collector returns an empty list with total 0 and the label turns gray with "已设置 0/0". Load would throw on the null list anyway, but the refresh itself must not. If no PDF could be opened, `tbFilePageCount` stays -1. `CheckPageIndex` then probably rejects every range, so only "无" points count. That is consistent with what the save button would accept. A node whose first `Nodes` group is missing is skipped instead of throwing.

Here is an example. Directory "商务" has "业绩" marked "无" and "资质" with start "3", end "5". There is also the default "其他" node with nothing set, and the PDF has 10 pages. Today the page shows nothing about progress. Under the new lines the label reads "已设置 2/3" in red, assuming 3–5 passes the check. A click lists "其他-其他" with "未设置页码索引". If the user then types start "12" for "资质", the `PageTextChanged` event stores it. The label drops to "已设置 1/3", and the list gains "商务-资质" with whatever message the check gives for a page beyond 10. Once "其他" is set to "无" and "资质" back to a valid range, it reads "已设置 3/3" in green, and clicking does nothing.

A test should pin down several things. "无" nodes count as indexed. Blank and rejected ranges do not, and rejected ones carry the check's message. Untitled directories and nodes are excluded from the total. Only the first `Nodes` group is walked. The label follows edits without a save. The saved XML, the dialog texts and the save flow stay exactly as they are today.

@@ -129,6 +129,8 @@
                 menus.Add(d, tempList);
             }
             ucNavMenu1.Menus = menus;
+            // Runs after PreviewPDF so ranges are judged against the real page count.
+            UpdateIndexProgress();
             #endregion
         }
 
@@ -212,6 +214,9 @@
             // written to XML before any check, so a range that fails the check below is still
             // saved.
             UpdatePgbfAttachment(parentTitle, parentID, subTitle, subID, panelInfo.NoPageIndex, panelInfo.StartPage, panelInfo.EndPage);
+            // The progress text follows the stored tree, so it moves with every edit, even ones
+            // whose range is rejected below.
+            UpdateIndexProgress();
             //评分办法索引事件，点击按钮进行文件预览跳页
             if (EventTypeEnum.PageIndexCheckedChanged != eventType && EventTypeEnum.PageTextChanged != eventType)
             {
@@ -337,6 +342,96 @@
             }
         }
 
+        /// <summary>
+        /// Lists the scoring points shown in the menu that have no usable page index yet, and
+        /// gives the number of listed points in total. A point counts as indexed when it is marked
+        /// "无" or when its stored range passes the same check the save button uses.
+        /// </summary>
+        /// <param name="total">评分点总数</param>
+        /// <returns>未设置页码索引的评分点</returns>
+        private List<CheckData> CollectUnindexedItems(out int total)
+        {
+            total = 0;
+            List<CheckData> unindexed = new List<CheckData>();
+            var directories = _pbbfEntity?.DirectoryList;
+            if (directories == null) return unindexed;
+
+            // Walks the same nodes the menu lists, the first Nodes group of every directory;
+            // untitled directories and nodes are left out as the save button skips them too.
+            foreach (var d in directories)
+            {
+                if (string.IsNullOrWhiteSpace(d?.Text)) continue;
+                var nodeList = d.NodesList?.FirstOrDefault()?.NodeList;
+                if (nodeList == null) continue;
+
+                foreach (var n in nodeList)
+                {
+                    if (string.IsNullOrWhiteSpace(n?.Text)) continue;
+                    total++;
+                    if (n.NoPageIndex) continue;
+
+                    // A blank start page is never counted, whatever the check says about it; a
+                    // stored range that the check rejects is listed with the check's message.
+                    string reason = "未设置页码索引";
+                    if (!string.IsNullOrWhiteSpace(n.StartPage))
+                    {
+                        var tupleCheckPageIndex = CommonBusiness.CheckPageIndex(n.NoPageIndex, n.StartPage, n.EndPage, tbFilePageCount);
+                        if (tupleCheckPageIndex.Item1) continue;
+                        reason = tupleCheckPageIndex.Item2;
+                    }
+                    unindexed.Add(new CheckData() { ProjectName = "页码索引", Name = d.Text + "-" + n.Text, Type = reason });
+                }
+            }
+            return unindexed;
+        }
+
+        /// <summary>
+        /// Shows beside the save button how many listed scoring points have a usable page index:
+        /// red while some are missing, green once all are set, gray when there is nothing to index.
+        /// </summary>
+        private void UpdateIndexProgress()
+        {
+            var unindexed = CollectUnindexedItems(out int total);
+            int indexed = total - unindexed.Count;
+            lblProgress.Text = "已设置 " + indexed + "/" + total;
+            if (total == 0)
+            {
+                lblProgress.ForeColor = Color.Gray;
+                lblProgress.Cursor = Cursors.Default;
+                toolTipProgress.SetToolTip(lblProgress, string.Empty);
+            }
+            else if (unindexed.Count == 0)
+            {
+                lblProgress.ForeColor = Color.Green;
+                lblProgress.Cursor = Cursors.Default;
+                toolTipProgress.SetToolTip(lblProgress, "所有评分点均已设置页码索引");
+            }
+            else
+            {
+                lblProgress.ForeColor = Color.Red;
+                lblProgress.Cursor = Cursors.Hand;
+                toolTipProgress.SetToolTip(lblProgress, "尚有 " + unindexed.Count + " 项评分点未设置页码索引，点击查看");
+            }
+        }
+
+        /// <summary>
+        /// 查看未设置页码索引的评分点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblProgress_Click(object sender, EventArgs e)
+        {
+            // The list is gathered again on click, since the tree may have changed since the last
+            // refresh; nothing opens when every point is indexed.
+            var unindexed = CollectUnindexedItems(out _);
+            if (unindexed.Count == 0) return;
+
+            CheckFrm frm = new CheckFrm(unindexed);
+            frm.Owner = this;
+            frm.ShowDialog();
+            frm.Dispose();
+        }
+
         #region 打开PDF预览窗口
         /// <summary>
         /// 打开PDF预览窗口
@@ -432,6 +527,9 @@
                     UpdatePgbfAttachment(reviewItemName, reviewItemID, indicatorName, indicatorID, isNoPageIndex, startPage, endPage);
                 }
             }
+            // Failed items keep their earlier stored values, so the progress shows what is stored
+            // rather than what the text boxes hold.
+            UpdateIndexProgress();
             //进行保存
             bool isSuccess = XmlHelper.SerializerFile(_pbbfEntity, _pbbfFilePath);
             // The final write runs even when some items failed, so all valid ones are kept; a
@@ -492,6 +590,8 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label lblProgress;
+        private ToolTip toolTipProgress;
         private IContainer components = null;
 
         /// <summary>
@@ -508,7 +608,7 @@
 
         /// <summary>
         /// Lays out a fixed 350-pixel menu column beside a column holding the notes row and the PDF
-        /// row, and wires the Load, menu and save button handlers.
+        /// row, and wires the Load, menu, save button and progress label handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,6 +624,9 @@
             panel1 = new Panel();
             uiButton1 = new UIButton();
             uiSymbolLabel1 = new UISymbolLabel();
+            components = new Container();
+            lblProgress = new Label();
+            toolTipProgress = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             tableLayoutPanel4.SuspendLayout();
@@ -651,6 +754,7 @@
             // panel1
             // 
             panel1.Controls.Add(uiButton1);
+            panel1.Controls.Add(lblProgress);
             panel1.Controls.Add(uiSymbolLabel1);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
@@ -672,6 +776,17 @@
             uiButton1.TabIndex = 4;
             uiButton1.Text = "一键保存";
             uiButton1.Click += new EventHandler(uiButton1_Click);
+            // 
+            // lblProgress
+            // 
+            lblProgress.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            lblProgress.Location = new Point(160, 9);
+            lblProgress.Margin = new Padding(0);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new Size(95, 25);
+            lblProgress.TabIndex = 5;
+            lblProgress.TextAlign = ContentAlignment.MiddleRight;
+            lblProgress.Click += new EventHandler(lblProgress_Click);
             // 
             // uiSymbolLabel1
             //
